The check results page can only be stepped through with its next and back buttons. From the keyboard, a user has to tab out of the current result to reach the right button, then find the way back, once per step. That is slow for keyboard users and worse with a screen reader.

While the page is active, Alt+Right should do what the next button does and Alt+Left what the back button does, each only when its button is available. One press should move one step, and assistive technology should be able to report both shortcuts. Mouse use stays as it is.

On activation the view connects its controls to the view model and, as far as input events go, subscribes only to SizeChanged. Nothing in it listens to the keyboard. NextButton and BackButton can of course be tabbed to, but the focus normally sits inside the result being read, so each step costs a trip out and back. The need comes from the absence of any page-level key handling, not from a fault in the navigation commands.

I choose Alt+Right and Alt+Left because they are the familiar browser gestures and because plain arrows and Page Up or Page Down belong to lists, text boxes and scrolling content. I describe each one as a KeyGesture. With Alt held, WPF reports Key.System in the Key property and puts the arrow in SystemKey, so a hand-written comparison with Key.Right would never succeed. KeyGesture.Matches deals with that and also demands exactly the stated modifiers, so Ctrl+Alt+Right does not count.

The alternative would be KeyBinding entries in InputBindings. They would run the command, but they know nothing of the button, and the button is what tells the user whether a step is possible. BackButton in particular probably has its enabled state driven by the view model separately from its command, so asking the command alone could let the keyboard go back where the mouse cannot. I therefore check IsVisible and IsEnabled on the button first and the command's CanExecute after that.

Focus needs care too. Clicking a WPF button normally gives it focus before the command runs, and a text box that writes its value on losing focus relies on that. If the shortcut ran the command directly, the last typed value could be missed. Also, moving to another result probably replaces the element that had focus, and later key presses might then no longer reach this view. Focusing the button first answers the former and should help with the latter. Because losing focus can change state, I ask CanExecute only after the focus has moved. Whether focus survives a button that is briefly disabled while its command runs still has to be checked by hand in the task pane.

Take Alt+Right with NextButton visible and enabled and its command executable. Today the view does nothing with it. With the handler, the button takes focus, NextCommand executes once and Handled becomes true, so the host does not act on the same key. Take Alt+Left with BackButton disabled: today nothing happens here, and afterwards still no command runs, the focus stays put and Handled stays false. A plain Right arrow matches neither gesture and is left alone in both cases.

Holding the keys down produces repeated KeyDown events, which would race through several results, so I ignore events with IsRepeat set. I listen to the bubbling KeyDown, not the preview event, so a control inside the result that handles the combination itself keeps it. The view model or its RadioNavigation can be null for a moment, and the handler then simply returns.

The subscription has to end with the activation. If it stayed alive, a second activation would leave two handlers, and only the Handled flag set by the first would keep one press from moving two steps. So it goes into the same disposable as the command bindings. The SizeChanged subscription next to it does not do that, but repeating a resize is probably harmless, and I leave it outside this work. For screen readers I set AutomationProperties.AcceleratorKey on both buttons from the gesture's own display string, so the announced keys and the working keys cannot drift apart. The summary at the top of the file should mention the shortcuts as well.

A UI test should pin down one step per press in each direction, no step when the button is disabled or hidden, no step on a repeated event, and exactly one step after the view is deactivated and activated again. It should also read both accelerator strings, and confirm that a pending text value is stored before the move.

@@ -2,15 +2,18 @@
  * Code-behind for a ReactiveUI task-pane view that shows check results. When the view activates,
  * it sizes the main grid, binds the router, the progress bar and the navigation, buy-now and
  * jump-to-check controls to the view model, and disposes those bindings on deactivation. The
- * buy-now button's visibility follows that command's CanExecute. A custom automation peer is
- * supplied for accessibility.
+ * buy-now button's visibility follows that command's CanExecute. While active, the view also takes
+ * Alt+Right and Alt+Left as keyboard equivalents of the next and back buttons. A custom automation
+ * peer is supplied for accessibility.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using PerfectIt.PowerPoint.TaskPaneUI.Accessibility;
 using PerfectIt.PowerPoint.TaskPaneUI.UIHelpers;
@@ -26,9 +29,16 @@
 {
     private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger<CheckResultsPageView>();
 
+    private static readonly KeyGesture nextGesture = new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+Right");
+    private static readonly KeyGesture backGesture = new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left");
+
     public CheckResultsPageView()
     {
         InitializeComponent();
+
+        // Lets screen readers announce the shortcuts together with the buttons.
+        AutomationProperties.SetAcceleratorKey(NextButton, nextGesture.DisplayString);
+        AutomationProperties.SetAcceleratorKey(BackButton, backGesture.DisplayString);
 
         this.WhenActivated(d =>
         {
@@ -50,6 +60,8 @@
             this.BindCommand(ViewModel, vm => vm.JumpToCheckNavigation.NavigateTo, v => v.HamburgerButton).DisposeWith(d);
 
             this.Events().SizeChanged.Select(x => x.NewSize).Subscribe(SizeChange);
+
+            this.Events().KeyDown.Subscribe(NavigateByKey).DisposeWith(d);
         });
 
         // Set up in the constructor rather than in WhenActivated, so it is not disposed with the
@@ -63,6 +75,45 @@
         SizeChangedHelper.SetViewMaxHeight(e, MainGrid);
     }
 
+    private void NavigateByKey(KeyEventArgs e)
+    {
+        var navigation = ViewModel?.RadioNavigation;
+
+        // A held key must not race through several results.
+        if (navigation is null || e.IsRepeat)
+        {
+            return;
+        }
+
+        if (nextGesture.Matches(this, e))
+        {
+            e.Handled = TryNavigate(NextButton, navigation.NextCommand);
+        }
+        else if (backGesture.Matches(this, e))
+        {
+            e.Handled = TryNavigate(BackButton, navigation.BackCommand);
+        }
+    }
+
+    private static bool TryNavigate(UIElement button, ICommand command)
+    {
+        if (!button.IsVisible || !button.IsEnabled)
+        {
+            return false;
+        }
+
+        // Takes the focus first, as a click does, so that a pending text edit is stored before the move.
+        button.Focus();
+
+        if (command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new GeneralReactiveAutomationPeer(this);
